Once the reveal-hint animation starts on a list view, nothing can stop it. If the page is torn down halfway, the hint keeps running against the detached view: it goes on scrolling and opening items until the whole sequence has played out.

Cleaning up a list view should end any hint still running on it, and pages should be able to end one themselves at any moment. Hints already opened should close promptly, no further ones should open, and code awaiting the animation should simply continue, without an exception. Uninterrupted hints must behave as they do now.

The hint is one long asynchronous sequence. AnimateRevealHint waits 500 ms, lets SlideToReveal walk the items, waits another 500 ms and then calls SlideToReturn. SlideToReveal itself waits 250 ms before each reveal, and an extra 750 ms after scrolling to the item whose key matches. None of these waits can be interrupted, so the length of the run is fixed by the number of matching items as soon as it begins.

CleanUp is where a view is detached. It sets the group header template, the items source and the item template to null, but it does nothing about a hint in progress. The hint took its items from the view at the start and holds them in a local, so clearing ItemsSource doesn't end the walk. It carries on setting RevealHint on those models and can still call ScrollTo on a view that no longer has a source.

Take four matching items with help and no scroll key. Under the present lines they open at about 750, 1000, 1250 and 1500 ms, and the return pass starts at about 2000 ms. If CleanUp runs at 1100 ms, the third and fourth items still open afterwards, and the first two stay open for roughly another 900 ms. With the new lines the first two close at about 1100 ms and the other two never open.

Scrolling makes it more awkward. Suppose the third of those items carries the scroll key and teardown comes at 600 ms. Today the first opens at 750 ms, the second at 1000 ms, and ScrollTo follows straight after, about 400 ms after the view was detached. What the platform does with that request is probably harmless, but the code has no business making it. With the stop in place the run ends in its first 250 ms wait, before any reveal or scroll.

The obvious tool is a cancellation token passed to every Task.Delay, since the run spends practically all its time in those waits. The question is who owns the source. Asking callers to pass a token is awkward here, because AnimateRevealHint ends in a params array of keys, so an optional token can't follow it and a second overload would be needed. Worse, every page would have to create and cancel a source for teardown to get any better.

I prefer to let this class keep the source per list view. CleanUp already receives the view, so it can stop the hint with no change in any page, and a page that wants to stop earlier calls StopRevealHint on the same view. A ConditionalWeakTable fits as the store: its keys are held weakly, so a static table doesn't keep views alive, not even when a view is discarded without a CleanUp call.

Two hints can overlap on one view today, since nothing prevents a second call while the first is still waiting. I don't want the second to silently cancel the first, because that would alter calls that work now. So all hints on a view share one source, obtained through GetValue, and a stop ends them all. No run has to register or unregister itself, and a run that finishes normally leaves an unused source behind that the next one can take.

A cancelled source can't be used again, so StopRevealHint has to take it out of the table. I remove it before calling Cancel, because cancelling may run continuations immediately, and anything that starts a new hint from there must get a fresh source. Stopping a view that has never shown a hint finds no entry and does nothing. Stopping one whose hint has already finished cancels a source that nobody is waiting on.

For closing after a stop, the simplest route would be to fall through to SlideToReturn. That pass walks the items source again, though, and by then a page may have taken items out of it, leaving an opened item stuck open. It would also reset items this hint had not reached. Instead SlideToReveal records each model it opens in a list, and the stopped path closes exactly those. The uninterrupted path still goes through SlideToReturn with the same arguments as now.

Passing the token to the delays isn't quite enough. A delay can finish just before the stop arrives, with its continuation still queued on the main thread, and that continuation would then scroll or open one more item. An explicit check before the scroll and another right before RevealHint is set to true close that gap. The recursive call for nested groups passes the same list and token, so a stop inside a group unwinds the whole walk.

The animation should end quietly when it is stopped. The caller is probably a page that awaits it from an event handler, and an exception surfacing there during teardown would be worse than the stray hint. So AnimateRevealHint catches OperationCanceledException, but only when its own token has been cancelled. Any other failure still propagates as it does now, including the one foreach raises when the source is modified while the walk is waiting between items.

That last failure is worth a thought, because the walk enumerates the live source across its waits, and changing the list mid-hint breaks the enumerator. I'm not altering that for a running hint. Being able to stop does give a page a clean way round it: it can stop the hint and then change the list, because the cancelled walk leaves the loop at its wait or at a check without asking the enumerator for another item.

In CleanUp the stop goes first, inside the existing null check and before the templates and source are cleared. The comment there says the templates and the source are cleared first, which is no longer accurate, so it has to change, and the summary at the top of the file should mention that the animation can be stopped. CleanUp's signature stays the same, as do the parameters of AnimateRevealHint. The one difference a caller can notice is that an awaited hint completes sooner once its view has been cleaned up.

Tests should pin down the stopped case at several moments: during the opening 500 ms, between two reveals, inside a nested group, and in the final hold. In each, every opened item ends with RevealHint false, nothing opens later and the task completes without a fault. A hint started after a stop should play in full, which guards against reusing the cancelled source. A run without a stop should keep its order and its 500, 250 and 750 ms waits. Two overlapping hints should both end on a single stop.

@@ -1,7 +1,8 @@
 /*
  * Helpers for a MAUI ListView that fill its items source, replace or remove items, and wire tap
- * and help commands onto context-help items. They also play a reveal-hint animation and detach the
- * view on teardown. Items that aren't IContextHelp but are enumerable, such as groups, are
+ * and help commands onto context-help items. They also play a reveal-hint animation, which can be
+ * stopped early, and detach the view on teardown, which stops a running hint too. Items that
+ * aren't IContextHelp but are enumerable, such as groups, are
  * searched recursively by the command and hint helpers. ReplaceItem and RemoveItem act only when
  * the source is an ObservableCollection of the same type, which the non-staggered path of
  * SetItemsSource sets.
@@ -15,6 +16,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DalveTra.MeteoStation.Mobile.Extensions;
@@ -26,6 +29,12 @@
     /// once.
     /// </summary>
     private static bool staggeredLoad = false;
+    /// <summary>
+    /// The source that stops the reveal hints of each list view. All hints running on one view
+    /// share it. The views are held weakly, so an entry doesn't keep its view alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<ListView, CancellationTokenSource> hintStops = new();
+
     public static IList<T> SetItemsSource<T>(this ListView listView, ICollection<T> items)
     {
         if (items is not null)
@@ -116,18 +125,49 @@
         var revealAll = !(revealKeys?.Any() ?? false);
         var items = listView.ItemsSource;
 
-        // The hint starts 500 ms after the call and is held 500 ms after the last reveal, then the
-        // revealed items are reset.
-        await Task.Delay(500);
-
-        await SlideToReveal(listView, items, scrollToKey, revealKeys, revealAll);
-
-        await Task.Delay(500);
+        // Taken before the first wait, so that a stop during any of the waits reaches this hint.
+        var stopToken = hintStops.GetValue(listView, _ => new CancellationTokenSource()).Token;
+        var revealed = new List<IContextHelp>();
+
+        try
+        {
+            // The hint starts 500 ms after the call and is held 500 ms after the last reveal, then
+            // the revealed items are reset.
+            await Task.Delay(500, stopToken);
+
+            await SlideToReveal(listView, items, scrollToKey, revealKeys, revealAll, revealed, stopToken);
+
+            await Task.Delay(500, stopToken);
+        }
+        catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+        {
+            // A stopped hint closes just the items it has opened. They are taken from its own list
+            // because the items source may have changed since.
+            foreach (var model in revealed)
+            {
+                model.RevealHint = false;
+            }
+
+            return;
+        }
 
         await SlideToReturn(listView, items, revealKeys, revealAll);
-
-    }
-    private static async Task SlideToReveal(ListView listView, IEnumerable items, string scrollToKey, string[] revealKeys, bool revealAll)
+    }
+    /// <summary>
+    /// Stops every reveal hint running on the list view. Items already revealed are closed, no
+    /// others are opened, and the tasks returned by AnimateRevealHint complete without an
+    /// exception. Does nothing when no hint is running.
+    /// </summary>
+    public static void StopRevealHint(this ListView listView)
+    {
+        if (hintStops.TryGetValue(listView, out var hintStop))
+        {
+            // Removed before it is cancelled, so that a hint started from now on gets a new source.
+            hintStops.Remove(listView);
+            hintStop.Cancel();
+        }
+    }
+    private static async Task SlideToReveal(ListView listView, IEnumerable items, string scrollToKey, string[] revealKeys, bool revealAll, ICollection<IContextHelp> revealed, CancellationToken stopToken)
     {
         foreach (var item in items)
         {
@@ -135,25 +175,32 @@
             {
                 if (model.HasHelp && (revealAll || revealKeys.Contains(model.HelpAttendanceKey)))
                 {
+                    // A stop can arrive after a wait has ended but before the code behind it runs,
+                    // so the token is also checked before scrolling and before revealing.
+                    stopToken.ThrowIfCancellationRequested();
+
                     //scroll to the item with the given key (if any) ....
                     if (!string.IsNullOrEmpty(scrollToKey) && scrollToKey == model.HelpAttendanceKey)
                     {
                         // Only the item whose key equals scrollToKey is scrolled into view, and an
                         // extra 750 ms is allowed for the scroll before its hint opens.
                         listView.ScrollTo(item, ScrollToPosition.Center, animated: true);
-                        await Task.Delay(750);
+                        await Task.Delay(750, stopToken);
                     }
 
                     // Items are revealed one after another, 250 ms apart.
-                    await Task.Delay(250);
-
+                    await Task.Delay(250, stopToken);
+                    stopToken.ThrowIfCancellationRequested();
+
+                    // Recorded so that a stopped hint knows which items to close.
+                    revealed.Add(model);
                     model.RevealHint = true;
                 }
             }
             //handle nested items
             else if (item is IEnumerable enumerable)
             {
-                await SlideToReveal(listView, enumerable, scrollToKey, revealKeys, revealAll);
+                await SlideToReveal(listView, enumerable, scrollToKey, revealKeys, revealAll, revealed, stopToken);
             }
         }
     }
@@ -203,7 +250,11 @@
     {
         if (listView != null)
         {
-            // Clears the templates and the source first; only the handlers passed as non-null are
+            // A running hint is stopped before the view loses its source, so that it doesn't go on
+            // scrolling the detached view or opening its items.
+            listView.StopRevealHint();
+
+            // Clears the templates and the source next; only the handlers passed as non-null are
             // then unsubscribed.
             listView.GroupHeaderTemplate = null;
             listView.ItemsSource = null;
